When a player who is not signed in taps the leaderboard or achievements button, the game starts the sign-in flow, and after it succeeds nothing more happens. The player has to find the same button and tap it again to see what they asked for. Once sign-in succeeds, the screen that was requested should open straight away. The plain log-in button should keep working as it does now.

The high-score reporting after sign-in repeats the same block three times, once per play mode. It should be tidied so the modes cannot drift apart.

Leaderboard IDs, log texts and the reporting rules must stay exactly as they are.

When one of the social buttons finishes its press tween, the completion handler checks which function flag is set. For `functionLeaderboard` and `functionAchievements` it asks `Social.Active.localUser.authenticated`. If the player is signed in, it calls `ShowLeaderboardUI` or `ShowAchievementsUI`. If not, it calls `SocialLogin()`, and `functionLogIn` calls the same method. `SocialLogin` only passes `SocialAuthentication` to `Social.localUser.Authenticate`. Because it takes no arguments, the callback is not told what the sign-in was for. `SocialAuthentication` swaps the login object for the leaderboard and achievements objects, reports the stored high scores, and stops there.

That is why the leaderboard button seems to do nothing the first time. The player taps "leaderboard", signs in through the platform dialog, comes back, and lands on the same menu with no leaderboard showing. The press was taken up by the login, and the UI it stood for is never opened.

The fix is for the button to remember what it was asked to do while the login runs. Every button has its own `MenuButtonScript`, and `SocialLogin` and `SocialAuthentication` are private to it. So the button that starts the login is also the one whose callback fires, and the intent can live in a private field on that instance. A small private enum with `None`, `Leaderboard` and `Achievements` states the intent clearly. A bool or a string would leave the "log in only" case implicit. The enum and the field are private, so the public `function…` flags that the scene builder sets by reflection through `GetField(function)` stay untouched.

I split the social handling into three small pieces. `OpenSocial(action)` shows the UI at once if the user is already signed in, and otherwise starts a login that carries the action. `ShowSocialUI(action)` maps the enum to `ShowLeaderboardUI` or `ShowAchievementsUI` and does nothing for `None`. `SocialLogin(action)` stores the pending action and then calls `Authenticate` exactly as it does today. The leaderboard and achievements branches become one call each. The log-in branch becomes `SocialLogin(SocialAction.None)`, so it still only signs in and opens nothing.

Inside `SocialAuthentication` the success path keeps its order. It logs "Authenticated, checking leaderboards", sets the Android login counter, swaps the three menu objects and reports scores. Only after that does it read the pending action, reset it to `None`, and pass it to `ShowSocialUI`. Opening the UI after the report calls means the player sees the board right after their scores have been submitted, although the reports are asynchronous and may not have landed yet. The field is reset before the UI is shown, so a callback that somehow fires twice cannot open the screen twice. On failure the pending action is also set back to `None` and the existing "Failed to authenticate" log stays. A failed login then leaves no stale intent that a later success could act on.

I thought about an easier route: have the callback check the instance's own `functionLeaderboard` / `functionAchievements` flags and open the matching UI. It would work in the simple case, but it mixes up "what this button is" with "what this login was for". Any future path that calls the login from another branch would open a UI nobody asked for. Keeping the intent per call stays correct even if more callers come along.

The second part is the score reporting. Today the same block appears three times. Each one checks `PlayerPrefs.GetInt(key) > 0`, starts `leaderboardId` as `string.Empty`, and under `UNITY_ANDROID` picks the "amazon" ID or the other ID based on the `amazon` preference. It then calls `ReportScore` with a callback that logs a mode-specific success text or "Failed to report score". The blocks differ only in the preference key, the two IDs and the word in the log line. I move this into `ReportHighScore(prefKey, amazonId, googlePlayId, label)`, which relies on a small `LeaderboardId(amazonId, googlePlayId)` that holds the preprocessor branch once. The success text is built as "Reported " + label + " score successfully". The labels "classic", "pro" and "six sigma" then give exactly the three texts the blocks print today. The failure text stays "Failed to report score".

On non-Android builds `LeaderboardId` returns `string.Empty`, just as each block does now, because the assignment inside `#if UNITY_ANDROID` is compiled out. The parameters go unused there, which C# accepts without complaint. That matches today's behaviour exactly. I am not changing what the other platforms report, since that would be a separate question about leaderboard setup rather than about this flow.

The leaderboard IDs are passed through character for character: "bungle_leaderboard", "bungle_leaderboardpro" and "bungle_leaderboardsixsigma" on one side, and the three "CgkI…" strings on the other. They belong to the services' configuration and must not move. The preference keys "highscore", "highscorepro" and "highscoresixsigma" also stay as they are, so saved data is read the same way.

Here is an example with values. A player has highscore 12, highscorepro 0 and highscoresixsigma 5, is not signed in, and taps the leaderboard button. Today the tap leads to `SocialLogin()`. On success, 12 goes to the classic board and 5 to the six sigma board, pro is skipped because 0 is not greater than 0, and the menu stays as it was. With the new code the same two reports go out with the same IDs and log lines, and then `ShowLeaderboardUI` opens. If the same player taps the log-in button instead, the pending action is `None`. The two reports still go out, no UI opens, and the login object is swapped out exactly as before.

A second example: a player who is already signed in taps achievements. The authenticated check in `OpenSocial` is true, so `ShowAchievementsUI` is called straight away without touching the pending field. That is the same as today. If the sign-in dialog is dismissed, the callback receives false. The player sees the same log line as now, and the next successful login from the log-in button will not suddenly open the achievements screen.

Nothing outside these methods needs to change. `StartGame`, which the main menu script calls on the play button's instance, is not involved, and the store and more-games handlers keep their event wiring. `menuMainScript.canClick` is not touched on the social paths now, and I leave it that way, because the menu probably restores it through its click timer.

A test, or a manual check on a device, should cover four cases. A tap on the leaderboard or achievements button while signed out opens the matching UI exactly once after a successful login. A failed login opens nothing. The log-in button never opens a UI. The reports keep their IDs per store variant, skip zero scores, and print the same log texts as before.

@@ -31,6 +31,9 @@
 
 	private float scaleUp = 1.25f;
 	private float scaleDown = 1f;
+
+	private enum SocialAction { None, Leaderboard, Achievements }
+	private SocialAction pendingSocialAction = SocialAction.None;
 
 	void Start () {
 		if(transform.localScale.x > 0) {
@@ -122,19 +125,11 @@
 					} else if(functionGoalsBack) {
 						menuMainScript.HideGoals();
 					} else if(functionLeaderboard) {
-						if(Social.Active.localUser.authenticated) {
-							Social.Active.ShowLeaderboardUI();
-						} else {
-							SocialLogin();
-						}
+						OpenSocial(SocialAction.Leaderboard);
 					} else if(functionAchievements) {
-						if(Social.Active.localUser.authenticated) {
-							Social.Active.ShowAchievementsUI();
-						} else {
-							SocialLogin();
-						}
+						OpenSocial(SocialAction.Achievements);
 					} else if(functionLogIn) {
-						SocialLogin();
+						SocialLogin(SocialAction.None);
 					} else if(functionStoreNoAds) {
 						if(Unibiller.GetPurchaseCount("com.zenronia.bungle.ads") == 0) {
 							Unibiller.initiatePurchase("com.zenronia.bungle.ads", string.Empty);
@@ -221,7 +216,24 @@
 		#endif
 	}
 
-	private void SocialLogin() {
+	private void OpenSocial(SocialAction action) {
+		if(Social.Active.localUser.authenticated) {
+			ShowSocialUI(action);
+		} else {
+			SocialLogin(action);
+		}
+	}
+
+	private void ShowSocialUI(SocialAction action) {
+		if(action == SocialAction.Leaderboard) {
+			Social.Active.ShowLeaderboardUI();
+		} else if(action == SocialAction.Achievements) {
+			Social.Active.ShowAchievementsUI();
+		}
+	}
+
+	private void SocialLogin(SocialAction action) {
+		pendingSocialAction = action;
 		Social.localUser.Authenticate(SocialAuthentication);
 	}
 
@@ -237,47 +249,37 @@
 			menuMainScript.leaderboardGooglePlay.SetActive(true);
 			menuMainScript.achievementsGooglePlay.SetActive(true);
 			
-			if(PlayerPrefs.GetInt("highscore") > 0) {
-				string leaderboardId = string.Empty;
-				#if UNITY_ANDROID
-				if(PlayerPrefs.GetInt("amazon") == 1) {
-					leaderboardId = "bungle_leaderboard";
-				} else {
-					leaderboardId = "CgkI1fTrrf0bEAIQAA";
-				}
-				#endif
-				Social.Active.ReportScore(PlayerPrefs.GetInt("highscore"), leaderboardId, (bool success) => {
-					Debug.Log(success ? "Reported classic score successfully" : "Failed to report score");
-				});
-			}
-			if(PlayerPrefs.GetInt("highscorepro") > 0) {
-				string leaderboardId = string.Empty;
-				#if UNITY_ANDROID
-				if(PlayerPrefs.GetInt("amazon") == 1) {
-					leaderboardId = "bungle_leaderboardpro";
-				} else {
-					leaderboardId = "CgkI1fTrrf0bEAIQEA";
-				}
-				#endif
-				Social.Active.ReportScore(PlayerPrefs.GetInt("highscorepro"), leaderboardId, (bool success) => {
-					Debug.Log(success ? "Reported pro score successfully" : "Failed to report score");
-				});
-			}
-			if(PlayerPrefs.GetInt("highscoresixsigma") > 0) {
-				string leaderboardId = string.Empty;
-				#if UNITY_ANDROID
-				if(PlayerPrefs.GetInt("amazon") == 1) {
-					leaderboardId = "bungle_leaderboardsixsigma";
-				} else {
-					leaderboardId = "CgkI1fTrrf0bEAIQEQ";
-				}
-				#endif
-				Social.Active.ReportScore(PlayerPrefs.GetInt("highscoresixsigma"), leaderboardId, (bool success) => {
-					Debug.Log(success ? "Reported six sigma score successfully" : "Failed to report score");
-				});
-			}
+			ReportHighScore("highscore", "bungle_leaderboard", "CgkI1fTrrf0bEAIQAA", "classic");
+			ReportHighScore("highscorepro", "bungle_leaderboardpro", "CgkI1fTrrf0bEAIQEA", "pro");
+			ReportHighScore("highscoresixsigma", "bungle_leaderboardsixsigma", "CgkI1fTrrf0bEAIQEQ", "six sigma");
+
+			SocialAction action = pendingSocialAction;
+			pendingSocialAction = SocialAction.None;
+			ShowSocialUI(action);
 		} else {
+			pendingSocialAction = SocialAction.None;
 			Debug.Log("Failed to authenticate");
+		}
+	}
+
+	private string LeaderboardId(string amazonId, string googlePlayId) {
+		string leaderboardId = string.Empty;
+		#if UNITY_ANDROID
+		if(PlayerPrefs.GetInt("amazon") == 1) {
+			leaderboardId = amazonId;
+		} else {
+			leaderboardId = googlePlayId;
+		}
+		#endif
+		return leaderboardId;
+	}
+
+	private void ReportHighScore(string prefKey, string amazonId, string googlePlayId, string label) {
+		int score = PlayerPrefs.GetInt(prefKey);
+		if(score > 0) {
+			Social.Active.ReportScore(score, LeaderboardId(amazonId, googlePlayId), (bool success) => {
+				Debug.Log(success ? "Reported " + label + " score successfully" : "Failed to report score");
+			});
 		}
 	}
 
